The level list always groups its buttons in blocks of fifty. That number is fixed in the code, so a game with few levels gets one long block under a single header, and a designer who wants shorter sections has to change the script. Let the number of levels per block be set on the component in the Inspector. The headers, their ranges and the buttons beneath them must all follow the chosen size. Scenes that set nothing must keep blocks of fifty, and a size of zero or less must still produce a usable list.

The block size is a layout decision, but today it is a bare 50 repeated wherever it is needed: in the divisor that gives headersNumber, twice in the header text, and in the bound of the inner loop over j. Nothing ties those places together. Someone who wants sections of 25 has to find all of them, and missing one makes the headers disagree with the buttons under them without any compile error. The prefabs and the container are already public fields set from outside, so the grouping is the one part of this layout that cannot be tuned there.

I add a public int, levelsPerBlock, next to the prefab fields, with an initial value of 50. A public field is how this component exposes everything else, so it appears in the Inspector with no further work. A constant would remove the repetition but would still need a script change for each new layout. A parameter does not fit either, because the list is built in Start, which Unity calls without arguments.

Existing users should notice nothing. The scene setup that adds a LevelManager component gets 50 from the initialiser, and a scene saved before the field existed has no stored value for it, so Unity keeps the initialiser there too. NormalLevelButton relies on SetButtonsAppearance and on the two marker images, and none of those members changes its name or type.

With a max level of 120, the present lines compute 120 / 50f, which is 2.4 and rounds up to 3, and the headers read "1 - 50", "51 - 100" and "101 - 120". With the field left at 50 the new lines do the same arithmetic and give the same three texts. With the field at 25 they compute 4.8, which rounds up to 5, and the headers run "1 - 25", "26 - 50", "51 - 75", "76 - 100" and "101 - 120". Today there is no way to get that second result from the component.

An editable number can also be a bad one. A size of zero would make the divisor zero, and the float division would give infinity instead of a usable block count. A negative size would give a zero or negative count for any positive max level, so the loop over the blocks would never run and the player would see an empty list. I therefore take Math.Max(1, levelsPerBlock) once at the top of Start and use only that local, blockSize, from there on. Math comes from System, which the file already imports. I clamp to one rather than fall back to fifty, since one is the nearest size that works and the odd layout makes the mistake easy to spot.

Reading the field once into a local has a second benefit: the divisor, the header range and the inner loop cannot drift apart within one run, which is the weakness of the repeated literal. The cast to float on the divisor has to stay. Dividing two integers would drop the fraction before CeilToInt sees it, and 120 levels in blocks of 25 would lose their fifth block.

Large sizes need no special handling. If the block is bigger than the max level, the quotient is below one and rounds up to a single block. Its header starts at 1 and, being the last, ends at the max level instead of at a multiple of the size. The check on levelCounter inside the inner loop then stops the buttons at the max level, as it already does for a partly filled final block. The comments that speak of fifty as the only size become untrue, so I reword them to name the default and give the 25 case as a second example.

A test should pin the three header texts for 120 levels at the default, the five for a size of 25, and an exact fit such as 100 levels in blocks of 50, which must give two headers and no empty third. It should also check that sizes of 0 and -5 give one level per block, and that a size of 500 with 120 levels gives the single header "1 - 120". In each case the buttons across all containers should add up to the max level.

@@ -1,9 +1,12 @@
 /*
- * Fills a scroll view with level buttons in blocks of fifty, each block preceded by a header that
- * shows its level range. For example, with a max level of 120 there are three headers: "1 - 50",
- * "51 - 100" and "101 - 120". The third block gets 20 buttons, then the counter reaches 120 and
- * both loops break. SetButtonsAppearance collects every button's refresh method during Init, so
- * invoking it refreshes the whole list.
+ * Fills a scroll view with level buttons in blocks of levelsPerBlock (fifty by default), each block
+ * preceded by a header that shows its level range. For example, with a max level of 120 and the
+ * default block size there are three headers: "1 - 50", "51 - 100" and "101 - 120". The third block
+ * gets 20 buttons, then the counter reaches 120 and both loops break. With a block size of 25 the
+ * same levels give five headers, from "1 - 25" to "101 - 120".
+ *
+ * SetButtonsAppearance collects every button's refresh method during Init, so invoking it refreshes
+ * the whole list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
     public Transform levelsRangeHeaderPrefab;
     public Transform levelButtonsContainerPrefab;
 
+    // How many level buttons go under one header. Only the last block may hold fewer. Values below
+    // one are treated as one. Read once in Start, so later changes do not rebuild the list.
+    public int levelsPerBlock = 50;
+
     public System.Action SetButtonsAppearance;
     
     
@@ -28,19 +35,23 @@
     private void Start ()
     {
         int levelCounter = 0;
-        // The float divisor keeps the fraction before rounding up: 120 / 50f is 2.4, which gives 3
-        // blocks.
-        int headersNumber = Mathf.CeilToInt(GridManager.GetInstance().GetMaxLevel() / (float) 50);
+        // Zero or a negative size gives no usable number of blocks, so a block holds at least one
+        // level.
+        int blockSize = Math.Max(1, levelsPerBlock);
+        // The float divisor keeps the fraction before rounding up: with blocks of fifty, 120 / 50f
+        // is 2.4, which gives 3 blocks.
+        int headersNumber = Mathf.CeilToInt(GridManager.GetInstance().GetMaxLevel() / (float) blockSize);
         for (int i = 0; i < headersNumber; i++)
         {
             Transform header = Instantiate(levelsRangeHeaderPrefab, Vector3.zero, Quaternion.identity, scrollViewContainer);
-            // The last header ends at the max level instead of at the next multiple of fifty.
-            header.GetComponent<Text>().text = (i*50 + 1) + " - " + (i+1 == headersNumber ? GridManager.GetInstance().GetMaxLevel() : (i + 1)*50);
+            // The last header ends at the max level instead of at the next multiple of the block
+            // size.
+            header.GetComponent<Text>().text = (i*blockSize + 1) + " - " + (i+1 == headersNumber ? GridManager.GetInstance().GetMaxLevel() : (i + 1)*blockSize);
 
             Transform buttonsContainer = Instantiate(levelButtonsContainerPrefab, Vector3.zero, Quaternion.identity, scrollViewContainer);
             buttonsContainer.SetParent(scrollViewContainer);
             
-            for (int j = 0; j < 50; j++)
+            for (int j = 0; j < blockSize; j++)
             {
                 // Stops a partially filled final block once every level has a button.
                 if (levelCounter == GridManager.GetInstance().GetMaxLevel())
